When an image key has no matching entry in the embedded resources, the image property quietly returns null and the form opens with a blank button or picture box. Nothing says which image is absent. A missing image should fail at the lookup with a MissingManifestResourceException naming the key and the resource set, so a mistyped or dropped entry is found immediately. Images that exist must load as before.

The lookups treat two similar mistakes very differently. If the base name passed to the manager is wrong, every GetObject call throws MissingManifestResourceException. If the base name is right but the entry is missing, GetObject returns null. The cast in the add property does nothing to stop that, because casting null to Bitmap succeeds, so the property hands null to whoever asked. Forms assign these properties straight to Image and HeaderImage, and those setters probably accept null as "no picture". A renamed or misspelled entry therefore shows up only as a control without its icon, and somebody has to spot it by eye.

I want the missing entry to fail the same way as the missing resource set, at the point of the lookup. The most direct route would be a check inside each image property, but that repeats the same test for every image and is easily forgotten for the next one. All the lookups go through the one manager built in the getter, so that is the better place. A small private subclass of ResourceManager that overrides GetObject(string) covers them all, and the getter only has to construct that type instead. The getter's declared type stays ResourceManager, so callers compile unchanged.

Take the key "add" with its entry present: today GetObject returns the bitmap and the property casts it, and afterwards the override passes the same object through. Now suppose the entry had been stored as "Add". The default lookup is case-sensitive, so today the result is null and the button is blank. Afterwards the property throws MissingManifestResourceException with the message "No entry named 'add' in the resources 'Raltalin.Main.Properties.Resources'."

The override runs after the base lookup has finished, including its fallback from the current UI culture to the neutral resources, so an image that exists only in the neutral set is still found. An entry of the wrong type is not null; it passes through and the cast still throws InvalidCastException. The base name and assembly arguments do not change either. The comment in add says that an unknown key gives null, which stops being true, so it has to be reworded. One consequence is deliberate: a form whose image is missing will now fail while it is being set up instead of opening without the icon. Code that calls GetObject(string) on the manager directly and relies on null would notice as well; I think that is unlikely, but it should be checked.

A test should read every image property once and assert a non-null Bitmap, which also proves that all the current keys have entries before the stricter behaviour ships. A second test should ask the manager for a key that does not exist and assert both the exception type and that the message contains the key.

@@ -30,17 +30,41 @@
                     // The base name must match the name of the embedded resources in this
                     // assembly; otherwise each GetObject call throws
                     // MissingManifestResourceException rather than returning null.
-                    resourceMan = new ResourceManager("Raltalin.Main.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new ImageResourceManager("Raltalin.Main.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return resourceMan;
             }
         }
 
+        /// <summary>
+        /// Reports a missing entry as an error. The base class returns null for an unknown key,
+        /// which would leave a control without its image and without any hint of the cause.
+        /// </summary>
+        private sealed class ImageResourceManager : ResourceManager
+        {
+            internal ImageResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override object GetObject(string name)
+            {
+                // The base lookup has already tried the neutral resources when it returns null.
+                object value = base.GetObject(name);
+                if (value == null)
+                {
+                    throw new MissingManifestResourceException(
+                        "No entry named '" + name + "' in the resources '" + BaseName + "'.");
+                }
+                return value;
+            }
+        }
+
         internal static Bitmap add
         {
-            // The key must equal the entry name in the resources. An unknown key makes GetObject
-            // return null, so the property returns null; an entry that is not a bitmap makes the
-            // cast throw InvalidCastException.
+            // The key must equal the entry name in the resources, including letter case. An unknown
+            // key makes GetObject throw MissingManifestResourceException with the key in its
+            // message; an entry that is not a bitmap makes the cast throw InvalidCastException.
             get { return (Bitmap)ResourceManager.GetObject("add"); }
         }
 
